Inflating a stream gives no account of how much compressed input was used or how much output came out. A caller that keeps reading the same stream after the compressed data ends has only the input's own Position to go on. Non-seekable streams throw on that, and wrapped streams may report their own offset instead.

Both counts should be available after a full inflate, and while reading block by block through the decoder. The input count must be exact to the byte, so the caller can carry on straight from where decoding stopped. The existing two-argument call must behave as it does today.

Today the static Inflate builds an InflateStream, pulls 4096-byte chunks until Read returns 0, and writes each chunk to the output. It returns nothing. The InflateStream itself keeps its BitReader and window private, and it offers only Read, Skip and Discard. So neither the caller of Inflate nor the holder of an InflateStream can learn how far into the input the compressed data went, or how many bytes it expanded to. The information already exists inside the objects. BitReader.Position counts every bit consumed, including bits dropped by AlignToByte and the bytes taken by ReadRaw. SlidingWindow.TotalWritten grows with every byte put into the window. The header comment states that every produced byte is also written to SlidingWindow, so TotalWritten is the output count.

The need is real for a container format. Compressed data is usually followed by more records, and the reader wants to resume right after it. Asking the input stream for its Position afterwards fails for non-seekable streams. It can also mislead when the stream is a wrapper or a window over a larger file. The decoder knows the answer on its own terms, so it should report it.

I want an exact byte count for the input, which means checking that Position rounded up really equals the bytes pulled from the stream. BitReader loads whole bytes only when a read needs more bits than are buffered. It stops loading as soon as the unread bits cover the request. After a read, fewer than 8 unread bits therefore remain. The bits loaded are a multiple of 8 and exceed the consumed bits by less than 8, so the bytes taken from the stream equal Position rounded up to a whole byte. AlignToByte adds the dropped bits to Position, which keeps Position on a byte boundary before ReadRaw, and ReadRaw adds 8 bits per byte. No path reads ahead. So (Position + 7) >> 3 is the compressed length, with the padding bits of the last byte counted as consumed. That is what a caller resuming at the next byte wants.

For the output count I considered summing the return values of Read inside the stream. That would add a second counter that must match the window's counter. Every byte that Read hands back also goes through the window: literals go through WriteByte, raw blocks through WriteBytes, and matches through the pieces CopyMatch writes. So TotalWritten already equals the sum of what Read returned, and I expose it as it is.

On InflateStream I add three read-only members. TotalIn returns the rounded-up compressed byte count. TotalOut returns the window's TotalWritten. IsFinished reports the finished flag. IsFinished lets someone who drives Read or Skip directly tell whether the counts describe the complete compressed data or only a prefix. Both counts are live, so reading them mid-stream gives the progress so far. That also helps a viewer that shows progress through a large blob.

For the static helper I keep Inflate(input, output) with its signature and behaviour. I add an overload that returns the number of bytes written and passes the compressed length out through an out parameter. The two-argument version becomes a thin call into the new one and ignores the count. I thought about changing the existing method to return a long. Callers compiled against the void method would then break at load time, and an out parameter on the old name would be a new signature anyway. A separate overload is the compatible choice. The loop itself is unchanged: same buffer size, same stop condition, and each chunk is written before the next Read.

Here is an example with one final raw block of three bytes. The header uses 4 bits. AlignToByte drops the other 4, so Position is 8. The length field brings it to 24, and ReadRaw adds 24 more, giving 48. TotalIn is (48 + 7) >> 3 = 6 and TotalOut is 3. The input stream has advanced exactly 6 bytes, and a caller can read its next record from there. Under the present code the same call writes the 3 bytes and gives no count at all.

Here is a Huffman case. Suppose the end-of-block symbol of the last block finishes at bit 83. Position is 83, the reader has loaded 11 bytes, and TotalIn is (83 + 7) >> 3 = 11. The five high bits of the eleventh byte are padding, and they count as consumed. Before this change the caller could only guess whether the data ended in byte 10 or byte 11.

There are edge cases. Empty or truncated input still throws, because the checked cast in ReadBits raises OverflowException at end of stream and ReadRaw raises EndOfStreamException. The counts are never reached in that case, so the new overload throws the same way. If a caller uses Skip and stops early, IsFinished is false and TotalIn reflects only the decoded part. That is correct for progress, but not for locating the end. A match left pending in copyLength is already in TotalOut only for the part that was copied, because CopyMatch writes to the window only what it places in the buffer. So TotalOut matches what the caller received.

Comments must stay true. The header comment gains a sentence about the counts. The Position comment explains why rounding up matches the bytes read. TotalWritten gets a note that it equals the bytes returned by Read. None of the existing comments becomes false. The decoding order, exceptions and output bytes do not change, because the new members only read fields.

A test should inflate a known stream followed by a few marker bytes, through a wrapper that refuses Seek and Position. It should check that the returned length equals the decoded length. It should check that consumed equals the compressed length, and that the next byte read from the wrapper is the first marker. It should cover a raw final block, where the length is byte-aligned by construction, and a Huffman block ending mid-byte, where rounding up matters. A second test should read through InflateStream in small pieces. It should check that TotalOut always equals the running sum of Read results and that IsFinished is true once Read returns 0.

@@ -5,6 +5,8 @@
  * back-references. Every produced byte is also written to SlidingWindow, which CopyMatch reads
  * back to expand references. Block type, remaining byte count and any unfinished match stay in
  * fields between Read calls, so one block or match can span several calls.
+ * The stream also counts the compressed bytes it has consumed and the bytes it has produced, so
+ * a caller can tell where the compressed data ended in the input and how large the result is.
  */
 using System;
 
@@ -69,12 +71,24 @@
     /// Stops when Read returns 0, which happens once the last block has been fully decoded.
     /// </summary>
     public static void Inflate(System.IO.Stream input, System.IO.Stream output) {
+        long consumed;
+        Inflater.Inflate(input, output, out consumed);
+    }
+    /// <summary>
+    /// Same as Inflate(input, output), and also reports the sizes: returns the number of bytes
+    /// written to output and sets consumed to the number of compressed bytes taken from input.
+    /// The input is left positioned right after the compressed data, so a caller can continue
+    /// reading whatever follows it without relying on the stream's own Position.
+    /// </summary>
+    public static long Inflate(System.IO.Stream input, System.IO.Stream output, out long consumed) {
         byte[] buffer = new byte[4096];
         Inflater.InflateStream stream = new Inflater.InflateStream(input);
         int read;
         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
             output.Write(buffer, 0, read);
         }
+        consumed = stream.TotalIn;
+        return stream.TotalOut;
     }
     public sealed class InflateStream {
         private Inflater.BitReader reader;
@@ -105,6 +119,33 @@
         private int copyDistance = -1;
         public InflateStream(System.IO.Stream input) {
             this.reader = new Inflater.BitReader(input);
+        }
+        /// <summary>
+        /// Compressed bytes taken from the input so far: every consumed bit, rounded up to a whole
+        /// byte, so the padding bits after the last block count as consumed. This is exactly how
+        /// far the input stream has been advanced.
+        /// </summary>
+        public long TotalIn {
+            get {
+                return (this.reader.Position + 7L) >> 3;
+            }
+        }
+        /// <summary>
+        /// Decompressed bytes returned by Read so far.
+        /// </summary>
+        public long TotalOut {
+            get {
+                return this.window.TotalWritten;
+            }
+        }
+        /// <summary>
+        /// True once Read has passed the end of the last block; until then TotalIn and TotalOut
+        /// describe only the part decoded so far.
+        /// </summary>
+        public bool IsFinished {
+            get {
+                return this.finished;
+            }
         }
         /// <summary>
         /// Fills buffer until count bytes are produced or the last block ends, returning the number
@@ -381,7 +422,8 @@
         private System.IO.Stream stream;
         /// <summary>
         /// Counts every bit consumed, including bytes read by ReadRaw and bits dropped by
-        /// AlignToByte.
+        /// AlignToByte. Bytes are loaded only when a read needs them, so fewer than 8 loaded bits
+        /// are ever left unread and the stream has advanced by Position rounded up to whole bytes.
         /// </summary>
         internal long Position;
         internal BitReader(System.IO.Stream input) {
@@ -451,6 +493,10 @@
         private byte[] data;
         private int position;
         internal int WindowSize;
+        /// <summary>
+        /// Every byte ever written, including those already overwritten; since each produced byte
+        /// passes through the window, this equals the bytes returned by Read.
+        /// </summary>
         internal long TotalWritten;
         internal SlidingWindow(int size) {
             this.WindowSize = size;
